When the lobby refuses a search-tomb request, the player sees a flying error text, but view code gets no signal. A view waiting on the reply cannot restore its buttons or stop an animation. One opened after the refusal cannot tell that it happened. Let views react to a refusal with its error code, and read the latest result at any time. The error text stays.

The notification handler turns `ret` into an `emLobby2ClientErr` and switches on it. On `L2C_SUCCESS` every field goes to `SearchDragonGetGoldProxy.instance.Init`, so anything watching the proxy has something to go by. In the default branch the only effect is `Alert.FlyWordErr` with the language text for `ret`. The code itself lives in a local variable and is gone once the handler returns true. A refusal is therefore visible to the player but not to the program.

That matters because the requests are started from elsewhere. The search view asks for the next step through this controller, and the battle controller reports a finished fight through it. In the second case the search view is probably not open when the answer arrives, so a signal at the moment of refusal would not be enough by itself. I want both: an event raised on refusal, and a readable result that outlives the notification.

I considered passing a failure callback to each `Do` method. The handler has nothing in hand that ties a notification to one particular request, so a callback could fire for somebody else's reply. Pushing the error through the proxy's `Init` would mix a refusal into state that so far only takes successful replies, and would mean changing another class. Keeping the result on the controller, where `ret` is already read, is smaller and leaves existing calls alone.

Take a `ret` equal to `L2C_SUCCESS`: today `Init` runs and nothing else happens. Afterwards `Init` still runs with the same arguments, `LastErr` reads `L2C_SUCCESS`, and the event stays silent. Take a `ret` of 7, assuming that is not the success value: today the text for 7 flies and that is all. Afterwards the same text flies, `LastErr` holds the enum value for 7, and `onSearchInfoFailed` passes that value to its subscribers. A success following it puts `LastErr` back to `L2C_SUCCESS`, so an old refusal does not linger.

Order needs some care. I store the result ahead of the switch, so code that reacts to `Init` or to the event already reads the current value. The event comes after the alert, so a throwing subscriber cannot swallow the player's message. With no subscribers the delegate is null and has to be checked. Before any reply `LastErr` should not look like a refusal, so I set it to `L2C_SUCCESS` explicitly and don't rely on the enum's zero value. A view that dies before the controller must unsubscribe, which the comment should say. A test should pin down the initial value, one refusal raising the event exactly once with its code, a success raising nothing and resetting `LastErr`, and a refusal with no subscriber.

@@ -20,6 +20,24 @@
     {
         #region Static Property Method
         public static SearchDragonGetGoldController instance;
+        #endregion
+
+        #region Public Result
+        /// <summary>
+        /// Raised after the error text is shown when the lobby refuses a request, with the error
+        /// code. A view that is destroyed before this controller must unsubscribe.
+        /// </summary>
+        public event Action<emLobby2ClientErr> onSearchInfoFailed;
+
+        private emLobby2ClientErr lastErr = emLobby2ClientErr.L2C_SUCCESS;
+        /// <summary>
+        /// Result of the latest info notification, for views opened after it arrived. It is
+        /// L2C_SUCCESS until the first notification.
+        /// </summary>
+        public emLobby2ClientErr LastErr
+        {
+            get { return lastErr; }
+        }
         #endregion
 
         #region Private Method
@@ -68,6 +86,8 @@
         {
             LOBBY2CLIENT_GetSearchTombInfo_Ntf request = note.Body as LOBBY2CLIENT_GetSearchTombInfo_Ntf;
             emLobby2ClientErr err = (emLobby2ClientErr)request.ret;
+            // Stored first, so code reacting to the proxy or to the event reads the current result.
+            lastErr = err;
             switch (err)
             {
                 case emLobby2ClientErr.L2C_SUCCESS:
@@ -82,6 +102,12 @@
                         // Uses ret itself as the language text id, so each error code shows its
                         // own message.
                         Zenlavio.Util.Alert.FlyWordErr(GameBase.Language.Language.GetLanguageById(request.ret));
+                        // The proxy is not touched on a refusal, so views learn of it here.
+                        Action<emLobby2ClientErr> failed = onSearchInfoFailed;
+                        if (failed != null)
+                        {
+                            failed(err);
+                        }
                     }
                     break;
             }
